In the show-details anchor panel, the follower count is shortened once it reaches 10000, so 123456 followers reads "12.3万关注". The online audience total beside it is always written out digit by digit. A busy room therefore shows a long raw number that is harder to read at a glance and doesn't match the follower label. Please show audience totals of 10000 and above in the same 万 form, with one truncated decimal. Smaller totals should stay as plain numbers, and the follower text should stay exactly as it is today for every value.

The panel shows two counts, and they follow different rules. In the room-info callback, `follow_num` is compared with 10000. Below that it is printed in full with "关注" after it. From 10000 upwards it is split into a whole part in units of 10000 and a single decimal digit, followed by "万关注". In the audience callback, `MTotalNum.text` is simply `audienceInfo.page_info.total.ToString()`, whatever the size.

The cause is that the shortening rule is written directly into the assignment of the follower label, with the suffix "关注" fused into both branches. Nothing else can use it without copying the arithmetic. The audience line has its own comment saying the total can exceed the five icons shown, so this number is meant to stand for the whole audience and can grow well beyond what the icons suggest. That is the case where a raw number reads worst.

I could paste the same if/else into the audience callback, but then two copies of the threshold, the divisor and the truncation could drift apart, and the mismatch between the labels could come back. Instead I pull the rule into one small private static method, `FormatCount`, which returns only the number with its unit. The follower label adds "关注" itself, and the audience label uses the result as it is. The value 10000 becomes a named constant beside `MAX_ONLINE_NUM`, and the divisor for the decimal is derived from it, so the two cannot disagree.

Take 123456 as the first example. As a follower count it gives 12 for the whole part and 3456 / 1000 = 3 for the decimal today, so the label reads "12.3万关注". With the shared method the number part is "12.3万" and the suffix makes it "12.3万关注" again. As an audience total, the same value reads "123456" today and will read "12.3万". An audience of 857 reads "857" before and after, because it is below the unit.

The boundary and the truncation need care, since the follower text must not move. The comparison stays strictly less than, so 9999 is printed in full and 10000 becomes "1.0万", with the zero decimal kept as the follower label keeps it now. 19999 gives "1.9万", not "2.0万", because integer division drops the rest. Rounding would look a little closer to the truth there, but it would change follower labels that are correct under today's rule, and it would also overstate a count that has not reached the next step. A zero or negative value falls in the first branch and is printed plainly, as both labels do at present.

I give the method a `long` parameter. `follow_num` is an `int`, since its quotient is assigned to an `int` today, and it widens without a cast. The audience total is probably an `int` as well, but its declaration still has to be checked; a `long` parameter accepts either width. The text of the number itself does not depend on that choice, because an integer prints the same digits in both types.

The enabling of `MTotalNum`, `MTotalNumImage` and the icon strip right after the assignment stays as it is, so only the text differs. Periodic audience refreshes probably arrive through the same callback and so get the short form too. One thing to check on the device is that the font of the total label contains the 万 glyph; the follower label already needs it, so it probably does. The show-details controller only constructs this class and calls its lifecycle methods, and none of those signatures change.

A test should pin the formatter at 0, 9999, 10000, 19999 and 123456, expecting "0", "9999", "1.0万", "1.9万" and "12.3万". On top of that, one check per label is enough: a follower count of 123456 still gives "12.3万关注" and one of 9999 gives "9999关注", while an audience total of 123456 gives "12.3万" with no follower suffix attached.

@@ -72,6 +72,11 @@
         /// indexes MAudienceHeadIconList up to index 4, so that list needs at least five entries.
         /// </summary>
         const int  MAX_ONLINE_NUM = 5;
+        /// <summary>
+        /// Counts from this value upwards are shown in units of it (万); used for both the follower
+        /// count and the audience total.
+        /// </summary>
+        const long SHORT_COUNT_UNIT = 10000;
         void RefreshOnlineAuidence()
         {
             // The timer path does not raise mLoadingAudiencerData, so periodic refreshes never
@@ -139,6 +144,22 @@
         }
 
         /// <summary>
+        /// Counts below SHORT_COUNT_UNIT are returned in full; larger ones are returned in units of
+        /// it with one truncated decimal, for example 123456 gives 12 and 3456 / 1000 = 3, so
+        /// "12.3万", and 19999 gives "1.9万".
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            if (count < SHORT_COUNT_UNIT)
+            {
+                return count.ToString();
+            }
+            long gewei = count / SHORT_COUNT_UNIT;
+            long xiaoshu = (count % SHORT_COUNT_UNIT) / (SHORT_COUNT_UNIT / 10);
+            return gewei.ToString() + "." + xiaoshu.ToString() + "万";
+        }
+
+        /// <summary>
         /// 显示主播头像和头像框
         /// </summary>
         private void ShowAnchorStatus(int ret, object param)
@@ -158,19 +179,8 @@
             }
             RoomInfoData roomInfo = (RoomInfoData)param;
             showDetailsView.MNickName.text = roomInfo.anchor_info.nick_name;
-            // Counts below 10000 are shown in full; larger ones are shown in units of 10000 with
-            // one truncated decimal, for example 123456 gives 12 and 3456 / 1000 = 3, so
-            // "12.3万关注", and 19999 gives "1.9".
-            if(roomInfo.anchor_info.follow_num < 10000)
-            {
-                showDetailsView.MFollowNum.text = roomInfo.anchor_info.follow_num.ToString() + "关注";
-            }
-            else
-            {
-                int gewei = roomInfo.anchor_info.follow_num / 10000;
-                int xiaoshu = (roomInfo.anchor_info.follow_num % 10000) / 1000;
-                showDetailsView.MFollowNum.text = gewei.ToString() + "." + xiaoshu.ToString() + "万关注";
-            }
+            // FormatCount returns only the number and its unit; the follower suffix is added here.
+            showDetailsView.MFollowNum.text = FormatCount(roomInfo.anchor_info.follow_num) + "关注";
 
             showDetailsView.MNickName.enabled = true;
             showDetailsView.MFollowNum.enabled = true;
@@ -273,7 +283,8 @@
             }
             AudienceInfo audienceInfo = (AudienceInfo)param;
             // The total comes from page_info and can exceed the five icons shown.
-            showDetailsView.MTotalNum.text = audienceInfo.page_info.total.ToString();
+            // It is shortened by the same rule as the follower count, without a suffix.
+            showDetailsView.MTotalNum.text = FormatCount(audienceInfo.page_info.total);
             showDetailsView.MTotalNum.enabled = true;
             showDetailsView.MTotalNumImage.enabled = true;
             showDetailsView.ShowDetailsInformationUserTextures.gameObject.SetActive(true);
